Job login on the server system session raises the engine manager's login event while it still holds the configuration read lock. Whatever the event handlers do is therefore added to the time the lock is held, and anything waiting to change the configuration waits for them too, on every job login. Hold the lock only for finding the user and making it current, and have login handlers run after it is released, as logout handlers already run without it. Handlers must still receive the session with its new user set, and a failed login must still raise no event.

Job login does three things inside one BeginRead/EndRead pair on ConfigManager: it finds the user by name in Config.Users, passes it to SetCurrentUser, and calls DoSessionManagerEvent on the engine manager with meLogin. The first two have a reason to be under the lock, since the lookup reads the configuration and the user it returns has to be installed before a writer can change things. The third announces something that has already happened, and nothing in its arguments is read from the configuration.

The cost lies in what that third call can do. It is a notification, so its duration is set by whoever handles it: a handler that writes a record or talks to a client stretches the read lock by exactly that long. A configuration writer has to wait for readers to leave, and job login probably happens once per job run, so a busy schedule repeats the delay. The lookup itself is probably short; the unbounded part is the event, and that is what I want out of the locked section.

Job logout already shows the shape I want. It sets the current user to null and then raises meLogout with no lock around either step. Handlers of this event therefore already run without this session's read lock for one of the two job events, and moving login to the same footing introduces no new kind of context for them. I considered remembering the user found for a name to shorten the lookup instead, but that would risk installing a stale user object after a configuration change, and it would leave the handler time under the lock untouched.

I split the method so that the lock's extent is the whole body of a private InstallJobUser, which finds the user and sets it, while LoginJobUser calls that and then notifies. Simply moving the call below the finally block would work as well, but it is easy for a later addition to drift back inside the try. Both events then go through one small private NotifyJobUserChange, whose comment states the rule that the read lock must already be released. LoginJobUser keeps its signature, which matters because TEDBServerJobSessionManager derives from this class.

Take a login for a user named "nightly" with a handler that needs 200 ms. Under the present lines the order is BeginRead, lookup, SetCurrentUser, 200 ms of handler, EndRead, so a writer arriving just after the lookup waits for nearly all of that. Under the new lines EndRead comes straight after SetCurrentUser, and the same writer waits only for the remainder of that step. The caller of the login still waits for the handler in both cases, because the event stays synchronous.

Now take a name that does not exist. FindByName is called with true, which probably makes it throw when nothing matches. Today the exception leaves through the finally block, the lock is released and the event line is never reached. Afterwards the exception leaves InstallJobUser the same way, so LoginJobUser never gets to the notification. A handler that throws still reaches the caller with the user already set; the only difference is that the lock has been let go before the handler starts.

One thing does change for handlers: between the release and the event, a writer may alter the configuration, so a login handler can no longer assume it is frozen during the call. The session it receives still has the user that was installed. A handler that reads configuration data has to take the read lock itself, and any existing login handler that leans on the lock held here still has to be checked for that. The header comment should also say that the job events are raised without this class holding the lock.

A test should register a handler that, from another thread, tries to take the configuration write lock during a job login and succeeds before the handler returns. It should also confirm that the handler sees the new user on the session, that meLogin arrives exactly once, and that an unknown name raises no event and leaves the lock free. A companion check on logout should confirm that meLogout still arrives after the user is cleared.

@@ -4,7 +4,8 @@
  * user. Disconnecting and removing sessions are passed to the engine manager, which must be a
  * TEDBServerEngineManager; a false result from it becomes error 1107 naming the session ID. Job
  * login and logout also raise the engine manager's session event, passing this session after its
- * user has changed. System login and logout raise no event.
+ * user has changed and without this class holding the config read lock. System login and logout
+ * raise no event.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -60,6 +61,13 @@
 				base(EngineManagerToUse, AcquireLock, CreateConfigInformation)
 		{
 		}
+		private void NotifyJobUserChange(TEDBServerSessionManagerEventType EventType)
+		{
+			// Handlers may take any amount of time, so call this only after the config read lock
+			// taken by this class has been released. Configuration writers would otherwise have
+			// to wait for the handlers as well.
+			((TEDBServerEngineManager)EngineManager).DoSessionManagerEvent(EventType, this);
+		}
 		protected internal virtual void SessionNotFoundError(int SessionID)
 		{
 			{
@@ -105,16 +113,22 @@
 		}
 		public void LoginJobUser(string @UserName)
 		{
+			// The read lock is released when InstallJobUser returns, so the login handlers do not
+			// hold up configuration writers. If the user cannot be installed, the exception
+			// leaves here and no event is raised.
+			InstallJobUser(@UserName);
+			NotifyJobUserChange(TEDBServerSessionManagerEventType.meLogin);
+		}
+		private void InstallJobUser(string @UserName)
+		{
 			var _WithVar1 = ConfigManager;
 			_WithVar1.BeginRead();
 			try
 			{
 				TEDBUser LUser;
-				// The name lookup, the user change and the login event all happen while the read
-				// lock is still held.
+				// Only the name lookup and the user change need the read lock.
 				LUser = (TEDBUser)Config.Users.FindByName(@UserName, true);
 				SetCurrentUser(LUser);
-				((TEDBServerEngineManager)EngineManager).DoSessionManagerEvent(TEDBServerSessionManagerEventType.meLogin, this);
 			}
 			finally
 			{
@@ -126,7 +140,7 @@
 			// The user is cleared before the logout event is raised, so handlers receive a session
 			// with no current user.
 			SetCurrentUser(null);
-			((TEDBServerEngineManager)EngineManager).DoSessionManagerEvent(TEDBServerSessionManagerEventType.meLogout, this);
+			NotifyJobUserChange(TEDBServerSessionManagerEventType.meLogout);
 		}
 		static TEDBServerSystemSessionManager()
 		{
